Deleting a module from the list does not reliably remove the module the user confirmed. The confirmation prompt is answered for the current row, but the server call and the local removal each read the grid's current position again later. If the position moves while the delete is running, through a click, a right click or toolbar navigation, a different module can be deleted on the server, or a different row can vanish from the list. Both the server delete and the list update should act on the module shown when the user said Yes.

The delete flow today has three steps. StartDeleteRecord reads the current row from the grid's CurrencyManager for _ds.Tables[0] and shows the localized confirmation. On Yes it calls base.StartDeleteRecord. DeleteRecord then reads the CurrencyManager's Current again, takes its ModuleId and sends it to DeleteModule. FinishDeleteRecord reads Current a third time, deletes that row and accepts changes. The prompt is answered once, but the row is looked up three separate times.

That is only safe if nothing moves the position between the steps. The base container probably runs DeleteRecord on a worker thread, because the error path calls Thread.CurrentThread.Abort, and it probably calls FinishDeleteRecord once the worker completes. While the web call is running, the grid stays live. A left click selects another row. A right click sets Position to e.RowIndex in dataGridView1_CellMouseDown. The navigation overrides also move Position. Any of these changes which row Current returns.

Take five rows, with the user at position 2 on module A. The user confirms and then clicks the row at position 4, module B, before the service answers. Under the present lines, if the worker reads Current after that click, the server deletes B. Even if it reads first and deletes A, FinishDeleteRecord still reads Current at position 4 and removes B from the list. The list then shows A, which is gone on the server, and hides B, which still exists. Under the new lines, A's row and its ModuleId are fixed at the moment of confirmation. DeleteModule receives A's id and FinishDeleteRecord removes A's row, wherever the position has gone.

The fix is to capture the confirmed row, and its ModuleId as a string, in StartDeleteRecord, just before base.StartDeleteRecord. Two private fields hold them next to _ds. DeleteRecord sends the captured id and no longer touches the grid's BindingContext. That also keeps the worker away from a WinForms control, which it should not read from another thread. FinishDeleteRecord takes the captured row, clears both fields, and deletes that row.

I considered another route the code suggests: lock the grid, or disable the toolbar, for the whole delete. RefreshState already drives the buttons, but it only acts in the Normal state, and the context menu and the right-click handler bypass the toolbar completely. Blocking every way of moving the position means touching many handlers, and the position can still move through the base container's own navigation. Capturing the row removes the dependency on position altogether, so I prefer it.

I also thought about refusing a second delete while one is pending. That would need a flag that is always cleared, and I cannot be sure the base flow always reaches FinishDeleteRecord after base.StartDeleteRecord. It may skip the work for reasons inside the container, and a stuck flag would make deleting impossible for the rest of the session. So I leave that out. A later confirmation simply replaces the captured row, which is no worse than today.

The error path needs care. When DeleteModule throws, the catch shows ErrorMessage and aborts the thread, so FinishDeleteRecord probably never runs for that attempt. I clear both captured fields in the catch before the message. That way a stale row cannot be removed by some later finish, and the row the user tried to delete stays visible, which is correct because the server kept it.

FinishDeleteRecord needs a small guard. The captured row may already be Detached or Deleted by the time the finish runs. That is unlikely, but a detached row cannot be deleted, and a deleted one should not be deleted twice. In those states, and when nothing was captured, the method returns without touching any table.

I also take the table from the row itself rather than from _ds.Tables[0] before calling Delete and AcceptChanges. Today these are the same table, so nothing changes there. But LoadRecord replaces _ds wholesale, and if a reload lands between confirmation and finish, _ds.Tables[0] is a new table that does not contain the captured row. Calling AcceptChanges on the row's own table keeps the removal inside the table it belongs to. It leaves the freshly loaded table alone. The existing comment about AcceptChanges straight after Delete still holds, reworded to say "its table".

One behaviour shifts for anyone who calls DeleteRecord without going through StartDeleteRecord. It would now send an unset id instead of the current row's id. The base container probably always calls the Start override first, as it does for the other operations, so I accept this. A test should check that calling DeleteRecord directly is not a supported path.

The file header currently says the CurrencyManager's Position is the current record for deleting. After this change that is no longer true, so I reword it. Position still drives opening, navigation and the print report, and a delete fixes its row at confirmation. The CellMouseDown comment stays correct: a right click still moves the position before the context menu's Delete, and StartDeleteRecord captures that row when the user confirms.

A test should pin down four things. First, confirm a delete at position 2, move the position to 4 before the finish step runs, and check that the service receives the ModuleId of the row at position 2 and that this row is the one removed. Second, when the service throws, check that no row is removed and that a later successful delete still targets its own confirmed row. Third, answering No must leave both captured fields unset, because the No branch returns before the capture lines. Fourth, an empty list must still return early on the Count check in StartDeleteRecord, exactly as it does now.

@@ -3,7 +3,9 @@
  * shows the first table in a read-only grid, from which the user opens, creates, deletes or prints
  * module records. The Start overrides defer to the base container, and the Finish overrides then
  * act on the shared _ds field and on the grid's CurrencyManager for _ds.Tables[0]. That manager's
- * Position is the current record for opening, deleting, toolbar navigation and the print report.
+ * Position is the current record for opening, toolbar navigation and the print report. A delete
+ * fixes its row when the user confirms it, so the service call and the local removal both act on
+ * that row even if the position moves while the delete is running.
  * Each position change raises CurrentCellChanged, which runs RefreshState to enable or disable the
  * toolbar buttons.
  */
@@ -50,6 +52,12 @@
         //  Dataset..
         //
         private DataSet _ds;
+
+        //
+        //  Silinmesi onaylanan kayıt ve ModuleId değeri.
+        //
+        private DataRow _deleteRow;
+        private string _deleteModuleId;
 
         //
         //  Constructor
@@ -419,13 +427,16 @@
         {
             try
             {
-                DataRow dr = (((DataRowView)dataGridView1.BindingContext[_ds.Tables[0]].Current).Row);
-                // ModuleId is sent to the service as a string. The local row is removed later, in
-                // FinishDeleteRecord.
-                _srvSystemManager.DeleteModule(dr["ModuleId"].ToString());
+                // The ModuleId was fixed as a string when the user confirmed the delete, so the
+                // service removes that module even if the grid position has moved since. The
+                // local row is removed later, in FinishDeleteRecord.
+                _srvSystemManager.DeleteModule(_deleteModuleId);
             }
             catch(Exception ex)
             {
+                // The delete stops here, so the confirmed row is released and stays in the list.
+                _deleteRow = null;
+                _deleteModuleId = null;
                 ErrorMessage(ex.Message);
                 System.Threading.Thread.CurrentThread.Abort();
             }
@@ -444,16 +455,26 @@
                 {
                     return;
                 }
+                // The confirmed row is fixed here; DeleteRecord and FinishDeleteRecord use it
+                // instead of reading the current position again.
+                _deleteRow = _data;
+                _deleteModuleId = _data["ModuleId"].ToString();
                 base.StartDeleteRecord();
             }
         }
         protected override void FinishDeleteRecord()
         {
-            DataRow _data = (((DataRowView)dataGridView1.BindingContext[_ds.Tables[0]].Current).Row);
+            DataRow _data = _deleteRow;
+            _deleteRow = null;
+            _deleteModuleId = null;
+            // Only a confirmed row that still belongs to a table can be removed.
+            if (_data == null || _data.RowState == DataRowState.Detached || _data.RowState == DataRowState.Deleted)
+                return;
+            DataTable _table = _data.Table;
             _data.Delete();
-            // AcceptChanges straight after Delete removes the row from the table instead of
+            // AcceptChanges straight after Delete removes the row from its table instead of
             // leaving it marked as deleted. The grid therefore drops it without a reload.
-            _ds.Tables[0].AcceptChanges();
+            _table.AcceptChanges();
         }
 
         /// <summary>
